Series64.Evaluate validates the hull and then always returns 0, so the resistance tables in the class are never used and any speed looks free. It should return the residuary resistance in newtons, interpolated from those tables for the hull's block coefficient, displacement-length ratio, beam-draft ratio and speed. A beam-draft ratio or speed-length ratio outside the tabulated range should raise ArgumentOutOfRangeException, as the other two ratios already do. An accepted hull at rest should still give 0, and so should an instance built without dimensions. Existing range errors should keep their precedence and wording.

Evaluate ends in a bare return 0. Everything before that point is a gate: it rejects a block coefficient outside 0.35 to 0.55 and a displacement-length ratio outside the limits of the neighbouring tables, and a hull that survives gets zero whatever its speed. The class holds a set of _rrDrs tables for each block coefficient, and this result takes nothing from them. A caller comparing methods would read this as a hull with no resistance, which is worse than an exception because it looks like an answer.

The first thing to settle is how the tables are indexed. The present comment says each is 3×25 with one column per speed, and that the _0, _1 and _2 tables match the three entries of both _bdrs and _dlrs. That leaves open whether a row is a beam-draft ratio or a displacement-length ratio. The values help. At a speed-length ratio of 1.6 the rows of _rrDrs_055_0 read 48.80, 48.99 and 49.18, while the first rows of the three tables read 48.80, 45.25 and 34.55.

Resistance per ton near that speed should depend strongly on how heavy the hull is for its length and only weakly on beam over draft. So the suffix is probably the _dlrs index and the row probably the _bdrs index. I write that reading into the table comment together with the numbers behind it, so that anyone holding the source data can confirm or overturn it without redoing the argument.

The second question is units. The class works in feet, long tons and knots, and the tables are most likely pounds of resistance per long ton of displacement. Multiplying an interpolated value by the displacement in long tons gives pounds force, and 4.44822 turns that into newtons. Inputs are metric, so a metric result is the natural one. How the interface's other implementations report their force still has to be checked.

I return only the residuary part. The tables carry that and nothing else, and a frictional part would need a friction line and a viscosity, neither of which this calculation has. Folding in a guess would make the number harder to trust, so the documentation of Evaluate says plainly that friction is excluded.

For the interpolation I stay linear in every direction. Inside one block coefficient the value is interpolated in speed, then beam-draft ratio, then displacement-length ratio, and finally between the two neighbouring block coefficients. Splines would look smoother along the 25 speeds, but with only three points in each of the other directions they could overshoot between entries. Linear interpolation reproduces every tabulated value at its own grid point, which also makes it easy to check by hand.

The existing two-branch structure fits this well. Each branch already demands that the displacement-length ratio lie inside both neighbouring tables, which is exactly the condition for reading both without extrapolating. At a block coefficient of 0.45 the upper branch gives the 0.55 tables zero weight, and just below it the lower branch gives the 0.45 tables almost full weight. The result is therefore continuous there wherever both branches accept the hull.

The _dlrs arrays run from largest to smallest, while the speed and beam-draft grids ascend. Reversing the limits would break the checks that use index 0 as the maximum, so the search for the enclosing interval detects the direction instead. It never goes past the last interval, so a value equal to the final grid entry lands there with a fraction of one and no index runs off the end. Each set of three tables is gathered into one array declared after its members, because static initialisers run in textual order and an earlier declaration would capture nulls.

Take a hull 30.48 m long, which is 100 ft, displacing 25 long tons, with a block coefficient of 0.55 and a beam-draft ratio of 4. Its displacement-length ratio is 25. At 5.1444 m/s, or 10 knots, the speed-length ratio is 1.0. Today the answer is 0. The new calculation lands on the fifth entry of the last row of _rrDrs_055_2, 11.52, and gives 11.52 × 25 = 288 pounds force, about 1281 N.

At 11 knots the same hull sits halfway between the entries 11.52 and 17.69, which gives 14.605. That is about 365.1 pounds force, or roughly 1624 N, where the present code again returns 0. This hull sits on the edge of three ranges, so a test built from rounded dimensions should step slightly inside and allow a tolerance, or rounding in the ratios could trip a range check.

Two more ratios now need limits, since a speed or beam-draft ratio off the grid would otherwise be extrapolated silently. Both raise ArgumentOutOfRangeException in the same message style as the existing checks. They come after the displacement-length checks, so a hull that already fails today still fails with the same message. What a caller will notice is that some inputs which returned zero now throw, for instance a speed-length ratio below 0.2. That is the honest answer for a method with no data there.

Zero speed deserves separate treatment. A resistance curve commonly starts at rest, and the true value there is zero, so an accepted hull at zero speed returns 0 instead of failing the speed check. I do not blend between rest and the first tabulated speed, because that would invent data in a region the series does not cover.

The parameterless constructor leaves every dimension at zero, so the block coefficient is 0/0, or NaN, and every comparison against it is false. At present that falls through to the final zero. Left alone under the new calculation, a positive speed over a zero waterline would be an infinite speed-length ratio and would throw. Such an instance is probably only created to list the available methods, so I return 0 as soon as the coefficient is NaN, and the constructor comment has to say so.

The long-ton conversion from the fluid's density now serves both the ratio and the final force, so it moves into one helper and the two cannot drift apart. Tests should pin a grid-point value, a midpoint in each of the four directions and continuity across 0.45. They should also cover both new range errors, the precedence of the displacement-length error over the beam-draft one, zero at rest, and zero for the instance without dimensions.

@@ -1,9 +1,10 @@
 /*
- * Checks a hull's proportions against the range covered by the Series 64 data and estimates its
- * wetted surface, working in imperial units internally. The hull dimensions are set once in the
+ * Interpolates a hull's residuary resistance from the Series 64 data and estimates its wetted
+ * surface, working in imperial units internally. The hull dimensions are set once in the
  * constructor, and every later calculation reads them. Evaluate derives the block coefficient and
- * the displacement-length ratio and throws ArgumentOutOfRangeException when either falls outside
- * the tabulated range. The private ratio helpers convert metres, kilograms and metres per second
+ * the displacement-length, beam-draft and speed-length ratios, throws ArgumentOutOfRangeException
+ * when one of them falls outside the tabulated range, and otherwise interpolates linearly between
+ * the tables. The private ratio helpers convert metres, kilograms and metres per second
  * into feet, long tons and knots. The static arrays hold the speed-length grid, the beam-draft
  * ratios and one group of 3×25 tables for each block coefficient of 0.35, 0.45 and 0.55.
  */
@@ -35,7 +36,7 @@
         public Series64()
         {
             // The dimension fields are left at zero here. With all dimensions zero, Cb becomes 0/0
-            // = NaN, so every range comparison in Evaluate is false and none of them throws.
+            // = NaN, and Evaluate returns 0 for such a hull before it reaches any range check.
             _slrsExtent = new Extent1d();
             _bdrExtent = new Extent1d();
         }
@@ -62,11 +63,19 @@
         #endregion
 
         /// <summary>
-        /// Test formula for displacement length ratio due to Lewis
-        /// </summary>
-        /// <param name="speed"></param>
-        /// <param name="fp"></param>
-        /// <returns></returns>
+        /// Residuary resistance of the hull, interpolated linearly from the Series 64 tables.
+        /// Frictional resistance is not included.
+        /// </summary>
+        /// <param name="speed">speed in metres per second</param>
+        /// <param name="fp">fluid properties, of which the mass density is used</param>
+        /// <returns>
+        /// Residuary resistance in newtons. It is 0 for an accepted hull at rest and for an
+        /// instance created without dimensions.
+        /// </returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The block coefficient, displacement-length ratio, beam-draft ratio or speed-length
+        /// ratio lies outside the tabulated range.
+        /// </exception>
         public double Evaluate(double speed, FluidProperties fp)
         {
             // The fluid's mass density feeds the displacement, so the same hull gives a different
@@ -77,6 +86,11 @@
             // The block coefficient is volume divided by the bounding box L·B·T. For example, 10
             // m³ in a 10 × 2 × 1 m box gives Cb = 0.5.
             double Cb = _displacedVolume / (_lwl * _beam * _draft);
+            // Without dimensions Cb is 0/0. There is no hull to look up, so the result is 0.
+            if (double.IsNaN(Cb))
+            {
+                return 0;
+            }
             // Values outside 0.35 to 0.55 are rejected first, so the two branches below only need
             // to cover the tabulated band.
             if (Cb < 0.35 || Cb > 0.55)
@@ -118,7 +132,40 @@
                     throw new ArgumentOutOfRangeException(string.Format("Displacement Length ratio for Block Coefficient = 0.55 out of range {0} to {1} actual = {2}", _dlrs_055[0], _dlrs_055[2], dlr));
                 }
             }
-            return 0;
+            // This check follows the DLR checks, so a hull that fails both is reported for its DLR.
+            if (br < _bdrs[0] || br > _bdrs[_bdrs.Length - 1])
+            {
+                throw new ArgumentOutOfRangeException(string.Format("Beam Draft ratio out of range {0} to {1} actual = {2}", _bdrs[0], _bdrs[_bdrs.Length - 1], br));
+            }
+            // The tables start at a speed-length ratio of 0.2, but the resistance at rest is known.
+            if (speed == 0)
+            {
+                return 0;
+            }
+            if (slr < _slrs[0] || slr > _slrs[_slrs.Length - 1])
+            {
+                throw new ArgumentOutOfRangeException(string.Format("Speed Length ratio out of range {0} to {1} actual = {2}", _slrs[0], _slrs[_slrs.Length - 1], slr));
+            }
+            // The checks above guarantee that the DLR fits both tables used in either branch, so
+            // nothing is extrapolated here.
+            double rrDr;
+            if (Cb < 0.45)
+            {
+                rrDr = Interpolate(
+                    ResistanceRatio(_rrDrs_035, _dlrs_035, dlr, br, slr),
+                    ResistanceRatio(_rrDrs_045, _dlrs_045, dlr, br, slr),
+                    (Cb - 0.35) / (0.45 - 0.35));
+            }
+            else
+            {
+                rrDr = Interpolate(
+                    ResistanceRatio(_rrDrs_045, _dlrs_045, dlr, br, slr),
+                    ResistanceRatio(_rrDrs_055, _dlrs_055, dlr, br, slr),
+                    (Cb - 0.45) / (0.55 - 0.45));
+            }
+            // Pounds per long ton times long tons gives pounds force, and 4.44822 N per pound
+            // force converts that to newtons.
+            return rrDr * DisplacementLongTons(fp) * 4.44822;
         }
         /// <summary>
         /// Estimate the wetted surface area getting too far afield
@@ -145,11 +192,15 @@
                 * Cb - 4.105 * Math.Pow(br, 2) * Cb + 91.1 * Math.Pow(Cb, 2) - 26.775 * br * Math.Pow(Cb, 2)
                 + 3.875 * Math.Pow(br, 2) * Math.Pow(Cb, 2)) * Math.Sqrt(displacementLt * lwlFt) * Math.Pow(0.3048, 2);
         }
-        private double DisplacementLengthRatio(FluidProperties fp)
+        private double DisplacementLongTons(FluidProperties fp)
         {
             // This uses the same conversion chain as the wetted-surface estimate. For example, 10
             // m³ at 1025.9 kg/m³ is 10259 kg, which is 22617 lb, or about 10.10 LT.
-            double displacementLt = _displacedVolume * fp.MassDensity * 2.20462 / 2240;
+            return _displacedVolume * fp.MassDensity * 2.20462 / 2240;
+        }
+        private double DisplacementLengthRatio(FluidProperties fp)
+        {
+            double displacementLt = DisplacementLongTons(fp);
             double lwlFt = _lwl / 0.3048;
             // This is Δ/(L/100)³ with L in feet. Continuing the example with L = 10 m = 32.81 ft,
             // the result is 10.10 / 0.3281³ ≈ 286.
@@ -164,6 +215,54 @@
             double lwlFt = _lwl / 0.3048;
             return speedKts / Math.Sqrt(lwlFt);
         }
+        /// <summary>
+        /// Resistance per ton for one block coefficient, interpolated between the two tables
+        /// whose displacement-length ratios enclose dlr.
+        /// </summary>
+        private static double ResistanceRatio(double[][,] tables, double[] dlrs, double dlr, double br, double slr)
+        {
+            int i = LowerIndex(dlrs, dlr);
+            return Interpolate(
+                TableValue(tables[i], br, slr),
+                TableValue(tables[i + 1], br, slr),
+                Fraction(dlrs, i, dlr));
+        }
+        /// <summary>
+        /// Value of a single table, interpolated along its speed columns and then its beam-draft rows.
+        /// </summary>
+        private static double TableValue(double[,] table, double br, double slr)
+        {
+            int row = LowerIndex(_bdrs, br);
+            int col = LowerIndex(_slrs, slr);
+            double slrFraction = Fraction(_slrs, col, slr);
+            return Interpolate(
+                Interpolate(table[row, col], table[row, col + 1], slrFraction),
+                Interpolate(table[row + 1, col], table[row + 1, col + 1], slrFraction),
+                Fraction(_bdrs, row, br));
+        }
+        /// <summary>
+        /// Index of the grid interval that holds the value. The grid may ascend, like _slrs, or
+        /// descend, like the _dlrs arrays. The last grid entry belongs to the last interval.
+        /// </summary>
+        private static int LowerIndex(double[] grid, double value)
+        {
+            bool descending = grid[0] > grid[grid.Length - 1];
+            int i = 0;
+            while (i < grid.Length - 2 && (descending ? value < grid[i + 1] : value > grid[i + 1]))
+            {
+                i++;
+            }
+            return i;
+        }
+        private static double Fraction(double[] grid, int i, double value)
+        {
+            // Numerator and denominator change sign together on a descending grid.
+            return (value - grid[i]) / (grid[i + 1] - grid[i]);
+        }
+        private static double Interpolate(double first, double second, double fraction)
+        {
+            return first + (second - first) * fraction;
+        }
         #region Private Fields
         private double _beam;
         private double _draft;
@@ -191,9 +290,13 @@
         /// </summary>
         private double[] _dlrs_055 = new double[] { 55.0, 40.0, 25.0 };
         /// <summary>
-        /// Each _rrDrs table is a 3×25 array with rows of 25 values, one for each entry of _slrs.
-        /// The _0, _1 and _2 tables for the same block coefficient come in threes, matching the
-        /// three entries of both _bdrs and _dlrs.
+        /// Each _rrDrs table is a 3×25 array, read as pounds of residuary resistance per long ton
+        /// of displacement. The rows are the beam-draft ratios 2, 3 and 4 of _bdrs. The columns
+        /// are the entries of _slrs, starting at 0.2 and rising by 0.2. The suffix _0, _1 or _2 is
+        /// the index into the _dlrs array of the same block coefficient.
+        /// The values support this reading: at a speed-length ratio of 1.6 the rows of
+        /// _rrDrs_055_0 are close together (48.80, 48.99, 49.18), while the first rows of the
+        /// three 0.55 tables fall with the displacement-length ratio (48.80, 45.25, 34.55).
         /// </summary>
         static readonly double[,] _rrDrs_055_0 = new double[,]
         {
@@ -223,6 +326,11 @@
             58.0,64.99,74.04,83.92,94.61,106.54,124.0,139.5,154.5,171.0,188.0}
         };
         /// <summary>
+        /// The Cb = 0.55 tables in the order of _dlrs_055. Static fields are initialised in textual
+        /// order, so each of these groups has to follow its tables.
+        /// </summary>
+        static readonly double[][,] _rrDrs_055 = new double[][,] { _rrDrs_055_0, _rrDrs_055_1, _rrDrs_055_2 };
+        /// <summary>
         /// The DLR limits for Cb = 0.45, from 45 down to 20. Both Evaluate branches check them.
         /// </summary>
         static readonly double[] _dlrs_045 = new double[] { 45.0, 32.5, 20.0 };
@@ -253,6 +361,10 @@
             {1.54, 3.08, 6.17, 9.26, 12.86, 13.37, 17.48, 22.11, 27.25, 31.88, 35.48, 38.05, 40.11, 42.68,
             46.28, 50.91, 57.08, 64.28, 75.53, 84.33, 96.67, 111.07, 128.04, 145.0, 163.52}
         };
+        /// <summary>
+        /// The Cb = 0.45 tables in the order of _dlrs_045.
+        /// </summary>
+        static readonly double[][,] _rrDrs_045 = new double[][,] { _rrDrs_045_0, _rrDrs_045_1, _rrDrs_045_2 };
         /// <summary>
         /// The DLR limits for Cb = 0.35, from 35 down to 15. Only the lower Cb branch of Evaluate
         /// checks them.
@@ -285,6 +397,10 @@
             {0.68, 2.06, 4.8, 8.91, 12.34, 16.45, 20.57, 26.05, 31.54, 38.39, 46.62, 54.85, 62.39,
             67.87, 74.73, 84.33, 95.98, 109.01, 122.72, 137.80, 154.94, 171.4, 189.22, 207.05, 226.25 }
         };
+        /// <summary>
+        /// The Cb = 0.35 tables in the order of _dlrs_035.
+        /// </summary>
+        static readonly double[][,] _rrDrs_035 = new double[][,] { _rrDrs_035_0, _rrDrs_035_1, _rrDrs_035_2 };
         #endregion
     }
 }
